The example program can list the devices of only one model, the one in the DeviceModel setting, so trying another model means editing App.config. It should be possible to name one or more device models on the command line and get a listing for each, in the order given. Run without arguments, it should keep using the configured model. A model without any devices currently gets a heading followed by nothing, which looks like a broken run, so print a short line under the heading saying there are none, whichever way the model was chosen.

Main takes no parameters today, so anything typed after the program name goes nowhere. The model comes from a single place: lModel is read from the DeviceModel setting, and the block that uses the OdbcConnectionManager prints one heading, runs one parameterised query and writes the rows. For a program meant to show off the library that is awkward. The most natural thing a reader wants to vary is the value bound to the query parameter, and varying it means changing a configuration file that also carries the database settings.

The second weakness is in the output. The heading is written before the query runs, and the while loop writes one line per row, so an unknown model gives a heading and then silence. With the model fixed in configuration this is a minor puzzle. Once models are typed by hand, a misspelling becomes likely, and silence is a poor answer to it. That is why I treat the empty case as part of the same work and not as a separate matter.

I want plain positional arguments: each one is a model. The program has nothing else to configure from the command line, so a named switch would only add parsing code and distract from the tour. A comma-separated list in the DeviceModel setting is the other obvious route, but it changes how an existing setting is read, would split any model name that contains a comma, and still requires editing the file. With arguments the shell does the splitting, and a name with a space only needs quotes. Arguments replace the configured model and do not add to it, because someone who asks for one model should not get two listings.

The query could take all the models at once with an IN list, but the ODBC placeholder is positional, so the SQL text would have to grow with the number of arguments, and the rows would need the model column to be told apart. Running the same statement once per model keeps the SQL constant, keeps the heading next to its rows, and shows something worth showing: one manager serving several queries. The present code already calls ResetCommand before AddParameter, so repeating that pair on each pass is the natural pattern. I expect ResetCommand to clear the earlier parameter, as its name and position suggest, but that should be checked in the manager, since a leftover value would bind to the single placeholder on the second pass. The reader is closed at the end of each pass, before the next query starts on the same connection.

Take a configured model of A1 and a run with the arguments B2 and C3, where B2 has one device, id 7 named Lamp, and C3 has none. Under the present lines both arguments are ignored and the only heading is for A1. Under the new lines there is a heading for B2 with the row for 7 and Lamp, then a heading for C3 with "(none)" beneath it, and A1 is not queried. With no arguments the array holds just A1, so the heading, the query and the row format are as they are now. The only difference is the extra line if A1 has no devices.

Some edges I leave alone. A model named twice is listed twice, which is literally what was asked for. An empty quoted argument is passed on as a model and most likely ends in "(none)". A missing DeviceModel setting still reaches AddParameter as null when there are no arguments, just as it does today. The class summary says the devices of one model are listed, which stops being true, so it has to mention the arguments and the fallback.

A check should pin down four runs against a small device table: no arguments, one argument, two arguments where each listing holds only its own rows, and a model without devices. The two-argument run matters most, because it is the one that would expose a parameter carried over from the previous query.

@@ -8,13 +8,14 @@
 {
 	/// <summary>
 	/// A short tour of the Util.Data library: builds and parses a connection string of each kind,
-	/// loads the named connections of ExampleConnections.xml, and lists the devices of one model
-	/// from the local database through <see cref="OdbcConnectionManager"/>. The database settings
-	/// come from the App.config beside the program.
+	/// loads the named connections of ExampleConnections.xml, and lists the devices of one or more
+	/// models from the local database through <see cref="OdbcConnectionManager"/>. Each command line
+	/// argument names a model; without arguments the DeviceModel setting is used. The database
+	/// settings come from the App.config beside the program.
 	/// </summary>
 	internal static class ExampleProgram
 	{
-		static void Main()
+		static void Main(string[] args)
 		{
 			Console.WriteLine("Connection strings, built and parsed back:");
 			IDbString[] lStrings = new IDbString[]
@@ -41,7 +42,10 @@
 				Console.WriteLine("  {0}: {1}", lNamed.Name, lList.GetConnectionString(lNamed.Name));
 			}
 
-			string lModel = ConfigurationManager.AppSettings["DeviceModel"];
+			// Models named on the command line take the place of the configured one.
+			string[] lModels = args.Length > 0
+				? args
+				: new string[] { ConfigurationManager.AppSettings["DeviceModel"] };
 			OdbcDbString lOdbc = new OdbcDbString(
 				ConfigurationManager.AppSettings["OdbcDriver"],
 				ConfigurationManager.AppSettings["DbHost"],
@@ -51,15 +55,25 @@
 			// An ODBC string has no port of its own, so the manager is given the string with it.
 			using (OdbcConnectionManager lManager = new OdbcConnectionManager(lOdbc + "; Port=" + ConfigurationManager.AppSettings["DbPort"]))
 			{
-				Console.WriteLine("Devices of model {0} in {1}:", lModel, lOdbc.Database);
-				lManager.ResetCommand();
-				lManager.AddParameter("model", lModel);
-				IDataReader lReader = lManager.ExecuteReader("SELECT id, name FROM device WHERE model = ? ORDER BY id");
-				while (lReader.Read())
+				foreach (string lModel in lModels)
 				{
-					Console.WriteLine("  {0}  {1}", lReader.GetInt32(0), lReader.GetString(1));
+					Console.WriteLine("Devices of model {0} in {1}:", lModel, lOdbc.Database);
+					// One manager serves every model, so its command is reset before each query.
+					lManager.ResetCommand();
+					lManager.AddParameter("model", lModel);
+					IDataReader lReader = lManager.ExecuteReader("SELECT id, name FROM device WHERE model = ? ORDER BY id");
+					int lCount = 0;
+					while (lReader.Read())
+					{
+						Console.WriteLine("  {0}  {1}", lReader.GetInt32(0), lReader.GetString(1));
+						lCount++;
+					}
+					lReader.Close();
+					if (lCount == 0)
+					{
+						Console.WriteLine("  (none)");
+					}
 				}
-				lReader.Close();
 			}
 		}
 	}
